The block language cache only listens for project language changes in the project of the first block it caches. Blocks from any other project are cached as well, but adding or removing a language there never refreshes them, so callers can keep getting an outdated list. The same happens when the first project's blocks are gone and another project is used.

A language change in any project with cached blocks must refresh the cache. The cache should stop listening to a project once none of its blocks are cached. If a project offers no change notifications, its languages should be returned but not kept.

The cache stores the used cultures per block and relies on the events of `ICultureManagerReadEvents` to learn that a stored list is out of date. Both that service and `ICultureManager` come from the environment of the block being cached, so they probably belong to the project that owns the block. A cached list is therefore only safe while the cache listens to the event source of that same project.

The present `CacheBlock` does not guarantee this. It fetches the event service only when the field `m_CultureManagerEvents` is null, attaches `CultureChangedEvent` to it and keeps it in that single field. For every later block the null check fails and no event service is requested. The cultures, however, are still read from the later block's own `ICultureManager` and added to `m_CultureInfoBlockCache`. Reading is done per block, while listening is done once for all blocks.

Take project A with German and project B with English. A lookup for a block a1 of A finds the field null, subscribes to A's events and stores German. A lookup for a block b1 of B finds the field set, so it stores English without subscribing to B. When French is added to B, no handler runs and the next lookup for b1 still returns English only. With the new lines, the lookup for b1 finds that B's event source is unknown and subscribes to it. Adding French then runs `CultureChangedEvent`, which empties the cache, and the next lookup returns English and French.

Two projects open at the same time are not even needed. `BlockBaseObjectDisposed` removes the disposed block from the dictionary but leaves `m_CultureManagerEvents` as it is. If all blocks of A are disposed and the user goes on with B, the field still holds A's service, and every block of B is cached without a subscription. I know that the cache is created for a `MultiLanguageBlockTextResolver`, so an outdated list probably shows up as missing or surplus languages in block texts.

The direct remedy is to remember every event source the cache listens to instead of only the first. I replace the single field with a dictionary whose key is the `ICultureManagerReadEvents` instance and whose value is the number of cached blocks that depend on it. `CacheBlock` now requests the event service for every block it caches, and `SubscribeToCultureEvents` attaches the handlers only when that instance is not yet a key. Two blocks of the same project therefore share one subscription.

I considered keeping the single field and resetting the cache whenever a block arrives with a different event service. That would be smaller, but two projects used in turn would empty each other's entries on every switch, and the cache would do little more than add work. Subscribing once per block without any bookkeeping is no better, because one language change would then call the handler as many times as there are cached blocks.

The count is needed because the cache can now hold several sources. Today at most one service is held after its blocks have gone. With a growing set of sources, each closed project would stay referenced until the next reset. So each cache entry also records its event source, and `BlockBaseObjectDisposed` passes that source to `ReleaseCultureEvents`. With two cached blocks of A, disposing the first lowers the count from 2 to 1 and the subscription stays. Disposing the second detaches the handlers and removes the key.

To know the source at disposal time I do not want to ask the block for its environment again, because the block is being disposed at that moment and its core object may no longer answer. Storing the source next to the cultures in a small nested class, `CachedCultures`, avoids that question. `GetCultureInfosFor` then returns the `Cultures` property of the entry, which is the same enumerable that `CacheBlock` received from `GetUsedCultures`, so a cache hit hands out the same object as before.

I leave `CultureChangedEvent` dropping every entry, whichever project raised the event. Dropping only the entries of the raising project looks tempting, but it would need the `sender` to be the very instance that `GetService` returned, and nothing in this handler establishes that. A language change is probably rare compared with lookups, so reading the languages of some unaffected blocks again costs little, whereas a wrong match on `sender` would bring the outdated lists back.

`ResetCache` has to follow the new bookkeeping. It now detaches from every key of the source dictionary and clears that dictionary, and it still detaches the disposed handlers and clears the block entries. Both dictionaries are emptied together, so an entry can never refer to a source that is no longer counted. `ReleaseCultureEvents` depends on this when it reads the count by key. After a reset, the next cached block of each project subscribes again.

One case needs a decision. Because the event service is now requested for every block, a later block may come from an environment that returns null for it. Today such a block is cached without anyone noticing, while a first block in that situation fails with a null reference when the handlers are attached. I treat both alike: the cultures are read and returned, but nothing is stored, since an entry without change events could never be refreshed. For the first block this replaces an exception with a usable result, so the task has to mention it.

The order inside `CacheBlock` stays as it is: subscribe first, then read the cultures, then store them. If `GetUsedCultures` throws, the source stays subscribed with a count of 0. That is harmless, because the next block of the same project raises the count to 1 and a reset removes the source anyway. The count is raised only after `Add` has succeeded, so a failing `Add` cannot leave a count that no disposal would ever lower.

Two assumptions about the platform still have to be checked. The first is that `GetService` returns the same `ICultureManagerReadEvents` instance for all blocks of one project. If it returned a new instance each time, every block would get its own subscription and release it on disposal, which is wasteful but still correct. The second is that `GetUsedCultures` returns a fixed list. If it were a live view, the outdated result would not appear, and the extra subscriptions would do no harm.

A test should use two fake environments with separate culture services. It should cache one block from each, raise `CultureAddedEvent` on the second and check that the next lookup reads the cultures again, and then do the same with `CultureRemovedEvent`. It should also check that two blocks of one project lead to one subscription, that this subscription ends with the second disposal and not the first, and that disposing the cache detaches from both sources. A last case should return null for the event service and check that each lookup reads the cultures afresh.

@@ -17,15 +17,20 @@
         /// Keyed by block; each cached block has a handler on its ObjectDisposed, which ResetCache
         /// and BlockBaseObjectDisposed remove again.
         /// </summary>
-        private Dictionary<IOfflineBlockBase, IEnumerable<CultureInfo>> m_CultureInfoBlockCache;
-        private ICultureManagerReadEvents m_CultureManagerEvents;
+        private Dictionary<IOfflineBlockBase, CachedCultures> m_CultureInfoBlockCache;
+        /// <summary>
+        /// Keyed by the culture event source the cache is subscribed to; the value is the number of
+        /// cached blocks which depend on that source.
+        /// </summary>
+        private readonly Dictionary<ICultureManagerReadEvents, int> m_BlockCountByCultureEvents;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockCultureInfoCache"/> class.
         /// </summary>
         public BlockCultureInfoCache()
         {
-            m_CultureInfoBlockCache = new Dictionary<IOfflineBlockBase, IEnumerable<CultureInfo>>();
+            m_CultureInfoBlockCache = new Dictionary<IOfflineBlockBase, CachedCultures>();
+            m_BlockCountByCultureEvents = new Dictionary<ICultureManagerReadEvents, int>();
         }
 
         /// <summary>
@@ -39,9 +44,9 @@
             // null reference.
             CheckForDisposed();
 
-            if (m_CultureInfoBlockCache.TryGetValue(blockBase, out IEnumerable<CultureInfo> cultures))
-            {
-                return cultures;
+            if (m_CultureInfoBlockCache.TryGetValue(blockBase, out CachedCultures cachedCultures))
+            {
+                return cachedCultures.Cultures;
             }
 
             return CacheBlock(blockBase);
@@ -66,13 +71,12 @@
         /// </summary>
         private void ResetCache()
         {
-            // Unsubscribing from culture events means the next CacheBlock subscribes again.
-            if (m_CultureManagerEvents != null)
-            {
-                m_CultureManagerEvents.CultureAddedEvent -= CultureChangedEvent;
-                m_CultureManagerEvents.CultureRemovedEvent -= CultureChangedEvent;
-                m_CultureManagerEvents = null;
-            }
+            // Unsubscribing from all culture event sources means the next CacheBlock subscribes again.
+            foreach (var cultureManagerEvents in m_BlockCountByCultureEvents.Keys)
+            {
+                UnsubscribeFromCultureEvents(cultureManagerEvents);
+            }
+            m_BlockCountByCultureEvents.Clear();
 
             // Each cached block's disposed handler is removed before the cache is cleared, so
             // cleared blocks do not keep calling back.
@@ -96,21 +100,24 @@
             var cultureManager = (ICultureManager)((IServiceProvider)context).GetService(typeof(ICultureManager));
 
             //We want to know if the project cultures has changed, thatfore we have to subscribe to some events
-            if (m_CultureManagerEvents == null)
-            {
-                // Subscribed only once for all blocks, using the context of the first block cached
-                // after a reset.
-                m_CultureManagerEvents = (ICultureManagerReadEvents)((IServiceProvider)context).GetService(typeof(ICultureManagerReadEvents));
-                m_CultureManagerEvents.CultureAddedEvent += CultureChangedEvent;
-                m_CultureManagerEvents.CultureRemovedEvent += CultureChangedEvent;
-            }
+            var cultureManagerEvents = (ICultureManagerReadEvents)((IServiceProvider)context).GetService(typeof(ICultureManagerReadEvents));
+            if (cultureManagerEvents == null)
+            {
+                // Without change events a cached entry could never be refreshed, so the cultures
+                // are returned without caching them.
+                return cultureManager.GetUsedCultures();
+            }
+
+            // Blocks can belong to different projects, so the event source of each block counts.
+            SubscribeToCultureEvents(cultureManagerEvents);
 
             var usedCultures = cultureManager.GetUsedCultures();
 
             // Subscribing before Add ties each cache entry to exactly one handler; Add throws if
             // the block is already cached.
             blockBase.ObjectDisposed += BlockBaseObjectDisposed;
-            m_CultureInfoBlockCache.Add(blockBase, usedCultures);
+            m_CultureInfoBlockCache.Add(blockBase, new CachedCultures(usedCultures, cultureManagerEvents));
+            m_BlockCountByCultureEvents[cultureManagerEvents]++;
             return usedCultures;
         }
 
@@ -121,8 +128,8 @@
         /// <param name="e">The <see cref="CultureEventArgs"/> instance containing the event data.</param>
         private void CultureChangedEvent(object sender, CultureEventArgs e)
         {
-            // Any added or removed project language drops every cached entry, so the next lookup
-            // reads the languages again.
+            // An added or removed language in any subscribed project drops every cached entry, also
+            // those of other projects, so the next lookup reads the languages again.
             ResetCache();
         }
 
@@ -148,11 +155,71 @@
         {
             // Only blocks still in the cache are unsubscribed and removed; other senders are
             // ignored.
-            if (sender is IOfflineBlockBase offlineBlockBase && m_CultureInfoBlockCache.ContainsKey(offlineBlockBase))
+            if (sender is IOfflineBlockBase offlineBlockBase && m_CultureInfoBlockCache.TryGetValue(offlineBlockBase, out CachedCultures cachedCultures))
             {
                 offlineBlockBase.ObjectDisposed -= BlockBaseObjectDisposed;
                 m_CultureInfoBlockCache.Remove(offlineBlockBase);
-            }
+                ReleaseCultureEvents(cachedCultures.CultureManagerEvents);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the culture events of a source, unless the cache already listens to it.
+        /// </summary>
+        /// <param name="cultureManagerEvents">The culture event source.</param>
+        private void SubscribeToCultureEvents(ICultureManagerReadEvents cultureManagerEvents)
+        {
+            if (m_BlockCountByCultureEvents.ContainsKey(cultureManagerEvents))
+            {
+                return;
+            }
+
+            cultureManagerEvents.CultureAddedEvent += CultureChangedEvent;
+            cultureManagerEvents.CultureRemovedEvent += CultureChangedEvent;
+            m_BlockCountByCultureEvents.Add(cultureManagerEvents, 0);
+        }
+
+        /// <summary>
+        /// Removes the culture event handlers from a source.
+        /// </summary>
+        /// <param name="cultureManagerEvents">The culture event source.</param>
+        private void UnsubscribeFromCultureEvents(ICultureManagerReadEvents cultureManagerEvents)
+        {
+            cultureManagerEvents.CultureAddedEvent -= CultureChangedEvent;
+            cultureManagerEvents.CultureRemovedEvent -= CultureChangedEvent;
+        }
+
+        /// <summary>
+        /// Gives up one block's use of a source and unsubscribes when it was the last one.
+        /// </summary>
+        /// <param name="cultureManagerEvents">The culture event source.</param>
+        private void ReleaseCultureEvents(ICultureManagerReadEvents cultureManagerEvents)
+        {
+            var remainingBlocks = m_BlockCountByCultureEvents[cultureManagerEvents] - 1;
+            if (remainingBlocks > 0)
+            {
+                m_BlockCountByCultureEvents[cultureManagerEvents] = remainingBlocks;
+                return;
+            }
+
+            UnsubscribeFromCultureEvents(cultureManagerEvents);
+            m_BlockCountByCultureEvents.Remove(cultureManagerEvents);
+        }
+
+        /// <summary>
+        /// The cultures of a cached block and the event source which reports their changes.
+        /// </summary>
+        private sealed class CachedCultures
+        {
+            public CachedCultures(IEnumerable<CultureInfo> cultures, ICultureManagerReadEvents cultureManagerEvents)
+            {
+                Cultures = cultures;
+                CultureManagerEvents = cultureManagerEvents;
+            }
+
+            public IEnumerable<CultureInfo> Cultures { get; }
+
+            public ICultureManagerReadEvents CultureManagerEvents { get; }
         }
     }
 }
